A region cell has no way to stop drawing a player it still tracks. Releasing the factory throws the avatar away, and switching off renderers from outside only lasts until the next equipment update or mount change. It can also leave a pooled mount invisible for the next player who rides it.

Let callers hide and show a player through SetModelVisible(bool), and read the state back from mModelVisible. Hiding must cover the avatar and its mount, including parts that arrive later. Loading and mounting carry on as before, and players are visible by default.

PlayerFactory hands out two objects, the avatar and a mount borrowed from a pool, and neither has any notion of being drawn or not. Nothing in the fields records it, and none of the points where a model arrives or changes asks about it. RPlayerCell and RSyncPlayerCell both derive from this class, so a switch placed here serves both.

A caller could take the avatar and turn its renderers off by hand, but that is undone by ordinary work. CreatePlayerAssembler calls Update on the same assembled object and then AddEffect, and either can probably bring in renderers that are enabled. The finish handler runs once an assembly completes and passes the mesh to OnPlayerDone. RideDonePool attaches a mount and calls OnRiding(true). After any of these a hidden player could be partly visible again.

The mount makes it worse, because it is not the player's own. RemoveRide returns it to the pool, as the header says, and another factory can then receive it. If its renderers are off at that moment, the next rider sits on nothing. So hiding has to be undone on the mount before it leaves, while the avatar stays hidden.

That points to keeping the state in the factory and applying it at the moments listed above. I add a private flag that starts out true and a method, ApplyModelVisible, that returns immediately while the flag is true. With the default, these call sites therefore do nothing new, and existing callers keep the drawing they have.

I choose Renderer.enabled over deactivating the game objects. Deactivation would also stop the animation components and the trigger contacts, and the request is only about drawing. Moving models to an undrawn layer would need a camera convention I cannot assume, and layers also influence physics. Destroying and rebuilding the avatar would cost a fresh assembly on each show.

Showing again must not simply enable everything. A model can carry a renderer that is off on purpose, and a blanket enable would reveal it. So I remember exactly which renderers this class has turned off and restore only those. Take an avatar with renderer A enabled and renderer B disabled. Under the present lines there is no call to make and A stays drawn. Under the new lines SetModelVisible(false) turns A off and records only A, and SetModelVisible(true) gives back A enabled and B disabled.

The subtle part is that a mounted avatar is a child of the mount's riding point. Searching the mount for renderers therefore finds the avatar's as well. With a single list, or a careless one for the mount, a dismount would restore the avatar along with the mount. I keep two lists, and the search of the mount skips anything that IsChildOf the avatar. In ApplyModelVisible the avatar is swept first anyway, but the explicit skip means correctness does not hang on that order.

A second example shows the dismount. A hidden player has body renderer P and sits on a mount with renderer M. The avatar list holds P and the mount list holds M. When RemoveRide runs, the avatar is unparented, M is enabled again and the mount list is emptied, so the mount goes back as it came. P is still off. Today RemoveRide only unparents at that point, so an M switched off by a caller would stay off.

For arrivals, the placement matters. In the finish handler I apply the state after OnPlayerDone has returned and m_bPlayerDone is set, so whatever the avatar setup and the subclass hooks attach synchronously is included. In RideDonePool I apply it at the very end, outside the m_bPlayerDone check. That way a mount which arrives before the avatar is hidden too, and anything added in OnRiding(true) is caught.

In CreatePlayerAssembler I apply it right after AddEffect on the update path. RPlayerCell overrides AddEffect and calls the base, so the virtual call has finished its extra work by then. If the update completes later, the finish handler probably covers it, since it applies the state for every matching id.

Repeated sweeps need a little care. An update may enable a renderer that is already recorded, so it is turned off again but not recorded twice. Effects can be destroyed while the player is hidden, so entries for destroyed renderers are dropped at the start of each sweep and skipped when restoring. Without that, the list of a long-hidden player would grow with every equipment change.

Destruction is the other exit. PFDestory restores both lists at its start, before anything is released. The mount needs this for the same reason as in RemoveRide. For the avatar it is a precaution in case the assembler keeps objects for reuse, which still has to be checked, and it is harmless if the object is simply destroyed.

One limit remains. RidingEffect may load its particles asynchronously, and a renderer that appears after the last sweep is not caught until the next one. I let SetModelVisible(false) sweep again even when the player is already hidden, so a caller has a cheap way to catch such parts. A shadow drawn by something other than a Renderer would also stay, and that is worth checking in a scene.

Tests should pin down that a disabled renderer stays disabled after hide and show, and that a player hidden before its avatar arrives stays undrawn when it does. They should also check that a mount taken while hidden is invisible, that on dismount its renderers are enabled while the avatar's are not, and that the same holds for the mount after PFDestory. Last, a factory on which SetModelVisible is never called should leave every renderer alone, and mModelVisible should read true.

@@ -5,9 +5,11 @@
  * from PlayerFactoryPool, or are loaded, prepared and pushed into the pool first when none is
  * free. AddRide parents the avatar to the mount's riding point, and RemoveRide undoes this and
  * returns the mount to the pool. Subclasses react through OnPlayer and OnRiding; PFDestory
- * unsubscribes and releases what is held.
+ * unsubscribes and releases what is held. SetModelVisible stops the avatar and the mount from being
+ * drawn while loading and mounting go on, and a mount is always given back to the pool drawable.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -47,6 +49,20 @@
     protected CellPlayerAnimationMono mCellPlayerAnimationMono = null;
     protected CellRidingAnimationMono mCellRidingAnimationMono = null;
 
+    /// <summary>
+    /// False while the avatar and its mount are kept from being drawn.
+    /// </summary>
+    private bool _ModelVisible = true;
+    /// <summary>
+    /// Avatar renderers turned off by this factory; renderers that were already off are not listed.
+    /// </summary>
+    private List<Renderer> mHiddenAvatarRenderers = new List<Renderer>();
+    /// <summary>
+    /// The same for the mount held now. Kept apart from the avatar's list because the mount goes
+    /// back to the pool while the avatar stays hidden.
+    /// </summary>
+    private List<Renderer> mHiddenRidingRenderers = new List<Renderer>();
+
     public PlayerFactory(RegionMapMgr mgr)
     {
         mMgr = mgr;
@@ -61,6 +77,9 @@
     public void PFDestory()
     {
         mEnable = false;
+        // Whatever is released below leaves this factory drawable, so its next user can see it.
+        ShowRenderers(mHiddenAvatarRenderers);
+        ShowRenderers(mHiddenRidingRenderers);
         Assembler.GetInstance().OnFinishLoading -= HandleModelProf;
         if (mPlayerID != 0)
         {
@@ -85,6 +104,8 @@
         // Set only after OnPlayerDone, so a ride already held is mounted there through AddRide,
         // and RideDonePool mounts the avatar itself only for rides that become ready later.
         m_bPlayerDone = true;
+        // Covers the first avatar as well as renderers brought in by a later assembly.
+        ApplyModelVisible();
     }
 
     public bool CreatePlayerAssembler(AssemblerInfo info)
@@ -102,6 +123,8 @@
         {
             Assembler.GetInstance().Update(mPlayerID, info);
             AddEffect();
+            // The rebuilt weapon effect must not show up on a hidden player.
+            ApplyModelVisible();
         }
         return true;
     }
@@ -239,6 +262,8 @@
             AddRide();
             OnRiding(true);
         }
+        // Outside the check above, so a mount that is ready before the avatar is hidden too.
+        ApplyModelVisible();
     }
 
     public virtual void AddEffect()
@@ -277,6 +302,9 @@
             // it.
             mAvatarPart.transform.parent = null;
         }
+        // The mount is shared through the pool, so it goes back drawable even if this player is
+        // hidden; the avatar's own renderers stay off.
+        ShowRenderers(mHiddenRidingRenderers);
         if (mRidingEffect != null)
         {
             mRidingEffect = null;
@@ -289,6 +317,84 @@
         }
         mRidingHeight = 0;
         mRidingSize = 0;
+    }
+
+    /// <summary>
+    /// Whether the avatar and its mount are meant to be drawn. True until SetModelVisible says
+    /// otherwise, even when nothing has been loaded yet.
+    /// </summary>
+    public bool mModelVisible
+    {
+        get
+        {
+            return _ModelVisible;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the avatar and its mount. Can be called before either is loaded. Calling it
+    /// with false again also hides parts that were attached since the last call.
+    /// </summary>
+    public void SetModelVisible(bool visible)
+    {
+        _ModelVisible = visible;
+        if (visible)
+        {
+            ShowRenderers(mHiddenAvatarRenderers);
+            ShowRenderers(mHiddenRidingRenderers);
+        }
+        else
+        {
+            ApplyModelVisible();
+        }
+    }
+
+    /// <summary>
+    /// Hides whatever is held now if the player is hidden; does nothing for a visible player.
+    /// </summary>
+    private void ApplyModelVisible()
+    {
+        if (_ModelVisible)
+            return;
+        if (mAvatarPart != null)
+        {
+            HideRenderers(mAvatarPart, mHiddenAvatarRenderers, null);
+        }
+        if (mCurRidingCell != null)
+        {
+            // A mounted avatar is a child of the mount, so it is left out of the mount's list.
+            HideRenderers(mCurRidingCell.go, mHiddenRidingRenderers, mAvatarPart);
+        }
+    }
+
+    private void HideRenderers(GameObject root, List<Renderer> hidden, GameObject skip)
+    {
+        // Drops renderers destroyed since the last call, such as those of a replaced effect.
+        hidden.RemoveAll((Renderer r) => r == null);
+        Renderer[] rendererList = root.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < rendererList.Length; i++)
+        {
+            Renderer part = rendererList[i];
+            // A renderer that is off already is not ours to turn on again later.
+            if (!part.enabled)
+                continue;
+            if (skip != null && part.transform.IsChildOf(skip.transform))
+                continue;
+            part.enabled = false;
+            if (!hidden.Contains(part))
+                hidden.Add(part);
+        }
+    }
+
+    private void ShowRenderers(List<Renderer> hidden)
+    {
+        for (int i = 0; i < hidden.Count; i++)
+        {
+            // Destroyed renderers compare equal to null.
+            if (hidden[i] != null)
+                hidden[i].enabled = true;
+        }
+        hidden.Clear();
     }
 
     public GameObject mObjectCell
